A direct container (array, dictionary) can only remember one container that holds it. If the same direct object is placed into two containers, the later one replaces the earlier, and a change to the object marks only the later holder. The earlier holder's owning indirect object stays "unmodified" and may be skipped when saving. Also, a container that stops holding a child has no way to give up the link, so changes to a discarded child still mark it. Changes should reach every current holder, and containers should be able to detach a child they no longer hold.

Today every `MutableObject` has a single `m_parent`. `SetParentForObject` sets `mutable.m_parent = this` for any direct, non-self container. `SetModified` marks the object itself and then walks the `m_parent` chain, stopping at the first parent that is already modified. The array and dictionary classes route insertion through `MarkSelfAndObject` or call `SetParentForObject` directly, so every place that stores a direct container re-points its parent link.

The weakness is the single slot. Take a direct dictionary C stored in dictionary A and then added to array B. After the first store, C.m_parent is A. After the second it is B, and A is forgotten. A later change to C sets C.m_modified, then B's and B's ancestors' flags, but A stays false. Whatever looks at `Modified` to decide what to write out probably sees A's owner as untouched, even though its content now includes the changed C. With the change, C remembers both A and B, and the same call marks C, B and A, plus any unmodified ancestors of either.

The second gap is that a link, once set, never goes away. If a container replaces or drops a direct child, the child still points at it, so later changes to the discarded child mark a container that no longer holds it. The base class does not yet give a way to undo the link. I want a protected `ReleaseObject` that subclasses can call on their removal paths. Wiring it into the array and dictionary remove and replace code belongs in those classes, so here I only provide the operation and document when to call it.

I considered replacing `m_parent` with a list outright, but nearly every direct container has exactly one holder. So I keep `m_parent` as the first holder and add a lazily created `m_otherParents` list that exists only when a second distinct holder appears. The invariant is that the list has items only while `m_parent` is set. When `m_parent` is released, the last extra holder is promoted into it, and the list is set back to null once it empties. Because of this invariant, `SetModified` can return straight away when `m_parent` is null. It can also skip all allocation when there are no extra holders and the single parent is already modified, which is the common hot path when many edits land on the same object.

The walk itself becomes a small graph traversal with a `Stack<MutableObject>` instead of a single chain. The loop guard keeps its meaning. A parent that is already modified is not expanded, and each object is marked before its own holders are pushed. So a malformed cycle ends as soon as it meets a marked object. For example, if C's parent is D and D's parent is C, marking C pushes D. D is unmodified, so it is marked and pushes C, and C is skipped because it is already modified. I rewrite the comment on the loop so it no longer talks about "the chain".

Adding a holder needs to be idempotent. A dictionary that overwrites a key with the same direct object, or an array that adds one object twice, must not grow the list with duplicates. I compare by reference rather than with `List.Contains`, because `PdfObjectImpl` may well define content equality, and two different but equal-content containers are distinct holders. A small `IndexOfParent` helper does the reference scan. The existing exclusions stay in `SetParentForObject`: nothing is recorded for non-mutable objects, for indirect containers, or when an object is stored into itself. I only restructure that method into an early return followed by a call to the new `AddParent`.

There is one edge case that `ReleaseObject` does not try to solve. If a container holds the same direct child in two slots, the holder is recorded only once. Releasing it after removing one slot would cut the link while the other slot still holds the child. I keep no per-holder count. The doc comment says to call `ReleaseObject` only when the container no longer holds the object at all, which is what a remove path can check before calling. Releasing an object that was never linked, or an indirect one, does nothing, because `RemoveParent` finds no match.

For callers, the visible difference is in what gets marked. Previously, storing one direct object in a second container silently stopped changes from reaching the first. Now both are marked. Nothing else changes: `Modified`, `MarkSelfAndObject`, `CalculateHashCode` and `UpdateHashCodeWithObjectHasCode` keep their signatures and results, and the array and dictionary code compiles as before. The class summary and the `MarkSelfAndObject` comment currently speak of "the" holder and "the parent", so I reword them to match. The new fields and helpers need `System.Collections.Generic`, which becomes the file's first using.

A test should build A (dictionary) and B (array), each read so neither is modified, add one fresh direct dictionary to both, and then clear neither. After changing the child, both A and B must report `Modified`. A second test should release the child from A through a small subclass, change it again on fresh, unmodified containers, and check that only B is marked. That also exercises promotion of an extra holder into `m_parent`. A third should build a two-node cycle by storing each container into the other and confirm that `SetModified` returns with both marked. A fourth should add the same child to one container twice and check that a single release fully detaches it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using BitMiracle.Quaralix.Pdf.Internal.Core;
 
 namespace BitMiracle.Quaralix.Pdf.Internal.Objects
@@ -5,16 +7,22 @@
     /// <summary>
     /// Base class of the container objects (arrays, dictionaries, streams). A container keeps a
     /// flag telling whether it changed since it was read, and a direct container passes a change
-    /// up to the container that holds it, so the indirect object that owns it is marked too.
+    /// up to every container that holds it, so the indirect objects that own it are marked too.
     /// </summary>
     internal abstract partial class MutableObject : PdfObjectImpl
     {
         protected bool m_modified;
 
         /// <summary>
-        /// The container that holds this object directly, if any.
+        /// The first container that holds this object directly, if any.
         /// </summary>
         private MutableObject m_parent;
+
+        /// <summary>
+        /// Further containers that hold this object directly. Null unless more than one container
+        /// holds the object; it only has items while <see cref="m_parent"/> is set.
+        /// </summary>
+        private List<MutableObject> m_otherParents;
 
         protected MutableObject()
         {
@@ -34,13 +42,34 @@
         {
             m_modified = true;
 
-            // The chain is short (a parent is only set for direct children), but a malformed
-            // structure could still make a loop; stop at an already modified parent.
-            MutableObject parent = m_parent;
-            while (parent != null && !parent.m_modified)
+            if (m_parent == null || (m_otherParents == null && m_parent.m_modified))
+                return;
+
+            // A direct container may be held by more than one container. The paths are short (a
+            // parent is only set for direct children), but a malformed structure could still make
+            // a loop; do not walk past an already modified parent.
+            Stack<MutableObject> pending = new Stack<MutableObject>();
+            PushParents(pending);
+            while (pending.Count != 0)
             {
+                MutableObject parent = pending.Pop();
+                if (parent.m_modified)
+                    continue;
+
                 parent.m_modified = true;
-                parent = parent.m_parent;
+                parent.PushParents(pending);
+            }
+        }
+
+        private void PushParents(Stack<MutableObject> pending)
+        {
+            if (m_parent != null)
+                pending.Push(m_parent);
+
+            if (m_otherParents != null)
+            {
+                foreach (MutableObject parent in m_otherParents)
+                    pending.Push(parent);
             }
         }
 
@@ -55,8 +84,8 @@
         }
 
         /// <summary>
-        /// Marks this container as modified and makes it the parent of <paramref name="obj"/> when
-        /// that is a direct container.
+        /// Marks this container as modified and adds it to the holders of <paramref name="obj"/>
+        /// when that is a direct container.
         /// </summary>
         protected void MarkSelfAndObject(PdfObjectImpl obj)
         {
@@ -67,8 +96,77 @@
         protected void SetParentForObject(PdfObjectImpl obj)
         {
             MutableObject mutable = obj as MutableObject;
-            if (mutable != null && !mutable.Indirect && !ReferenceEquals(mutable, this))
-                mutable.m_parent = this;
+            if (mutable == null || mutable.Indirect || ReferenceEquals(mutable, this))
+                return;
+
+            mutable.AddParent(this);
+        }
+
+        /// <summary>
+        /// Stops <paramref name="obj"/> from passing its changes to this container. Call it only
+        /// when the container no longer holds the object at all.
+        /// </summary>
+        protected void ReleaseObject(PdfObjectImpl obj)
+        {
+            MutableObject mutable = obj as MutableObject;
+            if (mutable != null)
+                mutable.RemoveParent(this);
+        }
+
+        private void AddParent(MutableObject parent)
+        {
+            if (m_parent == null)
+            {
+                m_parent = parent;
+                return;
+            }
+
+            if (ReferenceEquals(m_parent, parent) || IndexOfParent(parent) != -1)
+                return;
+
+            if (m_otherParents == null)
+                m_otherParents = new List<MutableObject>();
+
+            m_otherParents.Add(parent);
+        }
+
+        private void RemoveParent(MutableObject parent)
+        {
+            if (ReferenceEquals(m_parent, parent))
+            {
+                m_parent = null;
+                if (m_otherParents == null)
+                    return;
+
+                int last = m_otherParents.Count - 1;
+                m_parent = m_otherParents[last];
+                m_otherParents.RemoveAt(last);
+            }
+            else
+            {
+                int index = IndexOfParent(parent);
+                if (index == -1)
+                    return;
+
+                m_otherParents.RemoveAt(index);
+            }
+
+            if (m_otherParents.Count == 0)
+                m_otherParents = null;
+        }
+
+        private int IndexOfParent(MutableObject parent)
+        {
+            if (m_otherParents == null)
+                return -1;
+
+            for (int i = 0; i < m_otherParents.Count; i++)
+            {
+                if (ReferenceEquals(m_otherParents[i], parent))
+                    return i;
+            }
+
+            return -1;
         }
 
         protected static int UpdateHashCodeWithObjectHasCode(ICore provider, int hash, PdfObjectImpl obj)
